The two ways of generating a recording thumbnail, one at the standard JPEG quality and one at a quality the caller picks, each carry their own full copy of the capture, encode, save and error-handling steps. Any fix to one has to be repeated by hand in the other, and they can drift apart without anyone noticing. Those steps should exist only once, and the standard quality should be stated in a single place in the code. Callers must notice nothing: same signatures, same files, same exceptions, and the same log messages for each variant.

Both public GenerateAsync overloads do the same job. Each asks TempFileManager for a "thumbnail" jpg path, fills a bitmap with CopyFromScreen, picks the JPEG encoder, sets one quality parameter, saves, and writes a debug line. The overload with a quality argument spells the whole sequence out again, including its own Task.Run, its own try block and its own catch that logs the recording id and rethrows. Only two things really vary: the number handed to EncoderParameter, which is 85L in one and the quality argument in the other, and the text in parentheses at the end of the success message.

That duplication is the weakness. The capture origin, the encoder lookup and the rule that the save happens before the bitmap is disposed are all decisions that belong to thumbnails in general, not to one overload. A maintainer who changes one of them in the two-argument version has to remember the other copy, and nothing in the compiler helps. The standard quality has a smaller form of the same problem: 85 appears in the code, in two comments beside it and in the header.

I want one private method, GenerateCoreAsync, that holds the sequence, with each public overload reduced to a single call to it. The two-argument version has most of the explanatory comments, so its body is the natural one to keep; the other copy goes. The standard quality becomes a private constant, DefaultQuality, of type long, so the encoder still receives a long as it does today.

The obvious shortcut would be for the short overload to call the public one with 85. I am not doing that, because the success messages differ. For an area of 640 by 480 the short overload ends its message with (640x480), while the other one ends with (640x480, quality=85) when given 85. Forwarding straight through would change what the default path writes to the log. A default value on the quality parameter would have the same effect on the log, and it would also merge two distinct methods into one, which already compiled callers could depend on.

So the shared method takes the text that goes inside the parentheses as a parameter, logDetails. Each overload builds its own: the first gives only the size, the second gives the size and the quality. I considered a boolean that says whether to mention the quality, but that would put a branch into the shared method purely to reproduce two strings, and a bare true or false at the call site says little. Passing the text keeps the difference where it belongs, in the overload that wants it.

I also considered extracting only the capture and encoding part and leaving the thread-pool call, the try block and the two log calls in each overload. That would avoid the extra parameter, but it leaves the error handling duplicated, and that is just as likely to drift as the drawing code. The catch block in the quality overload logs "Failed to generate thumbnail for recording" with the id, and I want exactly one place that decides this.

Take the area (100, 50, 640, 480) with the recording id rec-1 and no quality. Today the bitmap is 640 by 480, the encoder gets 85, and the message ends with (640x480). Afterwards DefaultQuality supplies the same 85 and logDetails is 640x480, so the message is assembled to the same characters. With the same area and a quality of 60, the encoder gets 60 before and after, and the message ends with (640x480, quality=60) in both cases.

Out-of-range qualities need a decision only in the sense that I must not make one. The quality overload passes a value such as 150 to the encoder as given, with no clamping, and its comment says so. The shared method does the same, and I move that remark to the line that now serves both paths. The documented range of 0 to 100 stays as guidance for callers, and the constant sits inside it.

Failure behaviour has to survive as well. An area with zero width makes the Bitmap constructor throw, after the temp path has already been requested; that order stays. The public overloads no longer need to be async themselves, since they simply return the task from the shared method. That method still awaits Task.Run, so the exception still reaches the caller through the returned task and is not thrown at the moment of the call. The return type is Task<string> either way, so awaiting code compiles and behaves the same.

One small shift is that the size text is now built on the calling thread before the work starts, not after the save. Rectangle is a value type and the quality is a plain long, so neither can change in between, and formatting them is trivial next to a screen copy. If the capture fails, the text is built and never used, which costs nothing worth avoiding.

A few comments must follow the code. The remark about saving with 85% quality and the one that mentions 85L would be wrong on a line that now takes any quality, so I reword both. The header says the overloads differ only in the quality, which overlooks the log text even today; it should say that they share one private method and differ in the quality and in whether the debug line mentions it. The summaries and parameter descriptions of the public overloads remain true.

A test needs a real desktop, because CopyFromScreen reads the screen, so it probably fits a manual or integration run better than a unit suite. It should pin down that both overloads return a path to a JPEG of the requested size, that the default call and an explicit 85 encode with the same setting, that the two success messages keep their separate endings, and that a zero-width area yields a faulted task with the original exception type. Comparing file bytes between two captures would be fragile, as the screen can change between them.

@@ -1,8 +1,9 @@
 /*
  * Captures a screen rectangle into a bitmap, encodes it as JPEG and writes it to a temp file that
- * TempFileManager names from the recording id, returning that file's path. Both overloads run the
- * same steps on a thread-pool thread. They differ only in using a fixed quality of 85 or a
- * caller-supplied one. Failures are logged with the recording id and rethrown.
+ * TempFileManager names from the recording id, returning that file's path. Both overloads share one
+ * private method that does the work on a thread-pool thread. They differ in using the default
+ * quality or a caller-supplied one, and only the latter mentions the quality in the debug log.
+ * Failures are logged with the recording id and rethrown.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,12 +19,30 @@
 public static class ThumbnailGenerator
 {
     /// <summary>
+    /// JPEG quality (0-100) used when the caller supplies none
+    /// </summary>
+    private const long DefaultQuality = 85L;
+
+    /// <summary>
     /// Generates thumbnail JPEG from recording area screenshot
     /// </summary>
     /// <param name="area">Recording area</param>
     /// <param name="recordingId">Recording ID for temp file naming</param>
     /// <returns>Path to generated JPEG file</returns>
-    public static async Task<string> GenerateAsync(Rectangle area, string recordingId)
+    public static Task<string> GenerateAsync(Rectangle area, string recordingId)
+    {
+        return GenerateCoreAsync(area, recordingId, DefaultQuality, $"{area.Width}x{area.Height}");
+    }
+
+    /// <summary>
+    /// Captures the area, saves it as JPEG and logs the outcome for both public overloads
+    /// </summary>
+    /// <param name="area">Recording area</param>
+    /// <param name="recordingId">Recording ID for temp file naming</param>
+    /// <param name="quality">JPEG quality (0-100)</param>
+    /// <param name="logDetails">Text shown in parentheses after the path in the debug log</param>
+    /// <returns>Path to generated JPEG file</returns>
+    private static async Task<string> GenerateCoreAsync(Rectangle area, string recordingId, long quality, string logDetails)
     {
         // Task.Run keeps the blocking screen copy and disk write off the caller's thread, and
         // awaiting it passes any exception back to the caller.
@@ -46,18 +65,18 @@
                         graphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
                     }
 
-                    // Save as JPEG with 85% quality
+                    // Save as JPEG with the requested quality
                     var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                     var encoderParams = new EncoderParameters(1);
-                    // The quality value is given as a long (85L) for the encoder's quality
-                    // parameter.
-                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, 85L);
+                    // The quality value is a long for the encoder's quality parameter and is
+                    // passed on as given, with no clamping here.
+                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
 
                     // The save must happen inside the using block, before the bitmap is disposed.
                     bitmap.Save(tempPath, encoder, encoderParams);
                 }
 
-                Logger.Debug($"[THUMBNAIL_GEN] Thumbnail saved: {tempPath} ({area.Width}x{area.Height})");
+                Logger.Debug($"[THUMBNAIL_GEN] Thumbnail saved: {tempPath} ({logDetails})");
                 return tempPath;
             }
             catch (Exception ex)
@@ -76,38 +95,8 @@
     /// <param name="recordingId">Recording ID</param>
     /// <param name="quality">JPEG quality (0-100)</param>
     /// <returns>Path to generated JPEG file</returns>
-    public static async Task<string> GenerateAsync(Rectangle area, string recordingId, long quality)
+    public static Task<string> GenerateAsync(Rectangle area, string recordingId, long quality)
     {
-        return await Task.Run(() =>
-        {
-            try
-            {
-                var tempPath = TempFileManager.Instance.CreateTempFile("thumbnail", "jpg", recordingId);
-
-                using (var bitmap = new Bitmap(area.Width, area.Height))
-                {
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
-                    }
-
-                    var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-                    var encoderParams = new EncoderParameters(1);
-                    // The caller's quality value is passed to the encoder as given, with no
-                    // clamping here.
-                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-
-                    bitmap.Save(tempPath, encoder, encoderParams);
-                }
-
-                Logger.Debug($"[THUMBNAIL_GEN] Thumbnail saved: {tempPath} ({area.Width}x{area.Height}, quality={quality})");
-                return tempPath;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"[THUMBNAIL_GEN] Failed to generate thumbnail for recording {recordingId}");
-                throw;
-            }
-        });
+        return GenerateCoreAsync(area, recordingId, quality, $"{area.Width}x{area.Height}, quality={quality}");
     }
 }
